A variable's selection can only be changed by binding a control straight to IsSelected, such as a checkbox. A double-click, keyboard shortcut or context-menu item cannot toggle it without code-behind. There is also no way to hold a selection fixed. A variable that must always stay chosen can still be unticked by the user.

Add a bindable command that flips the selection. Add an option to lock the selection so that the command is disabled in the view and does nothing. Code that owns the view model must still be able to set the selection directly.

The view model exposes IsSelected as a plain read/write property. The setter compares the old and new value. It stores the new value and raises a broadcast property-changed notification only when they differ. The one command it offers, ShowVariableHelp, is a RelayCommand rebuilt on every read that opens the help file at the variable's topic. Nothing lets a view act on the selection except two-way binding to IsSelected. A view that wants a row to be selected or deselected by a double-click, a menu entry or a key gesture has to write code-behind or build its own toggle. That is awkward in an MVVM setup that already uses MvvmLight commands.

The second gap is related. The selector owns these view models: it creates them, sets IsSelected to false on new entries or to true on copies, and matches them by Variable.ID. It probably adds a mandatory variable to the chosen list up front, fetched by a fixed id. The view model cannot say "the user may not change this one". Any control bound to IsSelected can flip it.

I want two things that work together. One is a ToggleIsSelected command whose Execute flips IsSelected. The other is an IsSelectionLocked flag that makes the command's CanExecute false, so a bound button or menu item greys out by itself. The lock is about user-driven toggling only. I deliberately leave the IsSelected setter alone. The owning view model still moves selection around in code, for example when it deselects a newly chosen entry. If a locked variable silently ignored those assignments, that would be a confusing hidden rule, and it would change what existing callers get. Locking defaults to false, so every current construction and every `IsSelected = …` assignment behaves exactly as it does now.

One alternative the file suggests is to copy the ShowVariableHelp pattern and return a new RelayCommand on every read. That is fine for help, whose CanExecute is a constant true. For the toggle, CanExecute depends on IsSelectionLocked, and bound controls must be told when that flag changes. With a fresh instance per read, there is no single object to call RaiseCanExecuteChanged on. I could fall back on the WPF command manager's global requery, but that pulls in a dependency this file does not use today. So I keep one lazily created RelayCommand in a private field. When IsSelectionLocked really changes, I call RaiseCanExecuteChanged on it if it has been created. That method belongs to MvvmLight's RelayCommand, which the file already imports. I leave ShowVariableHelp as it is, since changing its construction is not part of this task.

IsSelectionLocked follows the same shape as IsSelected. Its name comes once from an expression through Utility.GetName and is exposed as a public static IsSelectionLockedName next to IsSelectedName, so listeners can compare names without string literals. The setter announces only a real change through RaisePropertyChanged<bool> with the old and new values. I pass broadcast: false. Other view models react to selection changes through the messenger, but the lock is a local display concern. Broadcasting it would send messages that nobody is set up to handle. Views binding to the property still get the ordinary notification.

Execute also checks CanExecute before flipping. A bound control will not invoke a disabled command, but ToggleIsSelectedExecute is public just like ShowVariableHelpExecute, and tests call that style of method directly. Calling it on a locked variable should leave the selection untouched instead of bypassing the lock. The flip goes through the IsSelected setter, not the backing field, so the broadcast notification with old and new values fires exactly as it would for a checkbox.

For convenience I add a second constructor that takes the lock flag and chains to the existing one, so the selector can create a locked entry in one expression. It sets the backing field directly. The object is brand new, so there are no listeners and no command yet, and nothing needs notifying. The existing one-argument constructor is unchanged. The usage with an object initializer, new VariableViewModel(…){ IsSelected = true }, keeps working, and IsSelectionLocked can be set the same way.

Take an unlocked variable with IsSelected false. Today there is no way to flip it from a command. With the change, ToggleIsSelected.CanExecute returns true. Execute sets IsSelected to true and raises the broadcast notification with old value false and new value true. A second Execute sets it back to false with old true and new false.

Take the same variable after IsSelectionLocked is set to true. The property notification fires once with old false and new true, and the command raises CanExecuteChanged if it has been read. CanExecute now returns false, and calling ToggleIsSelectedExecute leaves IsSelected as it was, with no notification. Setting IsSelectionLocked to true again raises nothing. Setting `IsSelected = true` directly in code on the locked variable still works and still broadcasts, because the setter is untouched.

The edge cases are mostly about ordering. If the lock changes before anyone has read ToggleIsSelected, the field is null and I skip RaiseCanExecuteChanged. When the command is created later, it reads the current lock state through its CanExecute delegate. Because the command instance is kept, repeated reads return the same object. That also means bindings do not pile up handlers on throwaway commands.

A test should pin down several things. A fresh view model is unlocked, and its toggle command can execute. Executing flips IsSelected in both directions and raises the IsSelected notification. Locking makes CanExecute false, and a direct ToggleIsSelectedExecute call does not change IsSelected. CanExecuteChanged fires when the lock flips and does not fire when it is set to the value it already holds. The two-argument constructor produces a locked instance whose IsSelected still starts false. Direct assignment to IsSelected on a locked instance still takes effect. Existing tests that construct with one argument and check IsSelected or ShowVariableHelpButton are unaffected.

I also update the header comment. It currently lists only the selection flag and the help command. It should mention the toggle command and say that the lock disables only that command, so nobody reads the lock as a guard on the IsSelected setter itself.

@@ -2,6 +2,8 @@
  * Wraps a Variable for display with a selection flag and a help button. A change to IsSelected
  * raises a broadcast property-changed notification carrying the old and new values. The help
  * command opens the configured help file at the topic named by the variable's HelpID.
+ * The toggle command flips IsSelected from the view; setting IsSelectionLocked disables it so the
+ * user cannot change the selection. The lock does not stop code from assigning IsSelected.
  */
 using System.Linq.Expressions;
 using GalaSoft.MvvmLight.Command;
@@ -21,6 +23,11 @@
         /// </summary>
         static readonly string _isSelectedName = Utility.GetName<VariableViewModel, bool>(variableViewModel => variableViewModel.IsSelected);
 
+        /// <summary>
+        /// The IsSelectionLocked name, worked out the same way.
+        /// </summary>
+        static readonly string _isSelectionLockedName = Utility.GetName<VariableViewModel, bool>(variableViewModel => variableViewModel.IsSelectionLocked);
+
         #endregion
 
         #region Public Properties
@@ -28,6 +35,11 @@
         public static string IsSelectedName
         {
             get { return _isSelectedName; }
+        }
+
+        public static string IsSelectionLockedName
+        {
+            get { return _isSelectionLockedName; }
         }
 
         /// <summary>
@@ -61,6 +73,37 @@
             }
         }
 
+        /// <summary>
+        /// IsSelectionLocked
+        /// </summary>
+        private bool _isSelectionLocked;
+
+        public bool IsSelectionLocked
+        {
+            get { return _isSelectionLocked; }
+            set
+            {
+                var old = _isSelectionLocked;
+
+                // Only a real change is announced. The toggle command depends on this flag, so
+                // it is asked to re-evaluate CanExecute as well.
+                if (old != value)
+                {
+                    _isSelectionLocked = value;
+                    RaisePropertyChanged<bool>(VariableViewModel.IsSelectionLockedName,
+                                              old,
+                                              value,
+                                              broadcast: false
+                                              );
+
+                    if (_toggleIsSelected != null)
+                    {
+                        _toggleIsSelected.RaiseCanExecuteChanged();
+                    }
+                }
+            }
+        }
+
         public bool ShowVariableHelpButton
         {
             get
@@ -79,9 +122,52 @@
             this.Variable = variable;
         }
 
+        public VariableViewModel(Variable variable, bool isSelectionLocked)
+            : this(variable)
+        {
+            _isSelectionLocked = isSelectionLocked;
+        }
+
         #endregion
 
         #region Commands
+
+        #region ToggleIsSelected
+
+        private RelayCommand _toggleIsSelected;
+
+        public ICommand ToggleIsSelected
+        {
+            get
+            {
+                // One instance is kept so that a change to IsSelectionLocked can tell bound
+                // controls to re-query CanExecute.
+                if (_toggleIsSelected == null)
+                {
+                    _toggleIsSelected = new RelayCommand(
+                        () => this.ToggleIsSelectedExecute(),
+                        () => this.ToggleIsSelectedCanExecute()
+                    );
+                }
+                return _toggleIsSelected;
+            }
+        }
+
+        public void ToggleIsSelectedExecute()
+        {
+            // Goes through the IsSelected setter so the usual broadcast notification is raised.
+            // A locked variable keeps its selection even when this is called directly.
+            if (this.ToggleIsSelectedCanExecute())
+            {
+                this.IsSelected = !this.IsSelected;
+            }
+        }
+
+        public bool ToggleIsSelectedCanExecute()
+        {
+            return !this.IsSelectionLocked;
+        }
+        #endregion
 
         #region ShowVariableHelp
 
